When the IN-list date literal rewrite runs on a predicate it should never have received, it says nothing. It either hands the predicate back unchanged or processes a list in which nothing needs rewriting. A conversion can then finish with date literals left untranslated and no clue why. Such a call should fail with an error that states what was expected and what was found.

NewNode depends on IsApplicable having run first, because that is where the operand and session are resolved and stored in localCtx. The header comment states this dependency, but NewNode does not enforce it. If InPredicateValue is not a SqlParenthesizedExpr, NewNode returns the node as it came in. If the value is a list but localCtx was never filled, NewNode passes whatever localCtx.Operand and localCtx.Session hold to Decide and carries on with the resulting decisions, even when none of them calls for a rewrite. In both cases a broken calling order looks like an ordinary conversion.

I want both cases to throw InvalidOperationException, since the fault lies in the order of calls and not in the SQL being converted. The alternative is to keep returning the node and attach a marker to it, but that would tell the person converting SQL about a defect they cannot fix. I also considered testing localCtx itself for missing values. That would tie NewNode to how the operand and session represent "nothing", whereas IsActionable on the decisions asks directly whether there is work to do. IsApplicable probably answers the same question before it accepts a node, so a correctly ordered call should pass.

Take a predicate whose IN value is a subquery. Today NewNode returns that same predicate and the caller learns nothing. With the check, the exception names the runtime type of the value and says that IsApplicable must accept the predicate first. Now take a list of three elements where every decision has IsActionable false. Today the work continues to the rebuilt list and the marked copy that the header describes, although no literal needs changing. With the check, the message says that none of the 3 elements has an actionable date literal. A list of three with one actionable decision passes and goes on to the builder as it does now.

A null InPredicateValue also fails the pattern match, so the message has to cope with it; it prints "null" in place of a type name. An empty list yields no decisions, so it fails the second check with a count of 0. The decisions array gains a third use, so the comment explaining why it is materialized must change, and the header should mention the new failure. One thing still has to be checked: if the surrounding traversal can rewrite list elements between IsApplicable and NewNode, a predicate accepted earlier could reach the second check with nothing left to do.

Tests should call NewNode directly with a non-parenthesized value and with a list that has no actionable element. They should pin the exception type, plus the type name in the first message and the element count in the second. A further test should confirm that a mixed list with one actionable literal still converts without an exception.

@@ -2,9 +2,11 @@
  * Rewrites date literals among the elements of a parenthesized IN list, for both TSql->Snow and
  * Sy->Snow. IsApplicable first runs a cheap scan for any candidate element. Only then does it
  * resolve the predicate's operand and session, storing them in localCtx. NewNode reads those
- * values back, so it relies on IsApplicable having run first. It decides each element, applies the
- * decisions, rebuilds the comma list, and copies the predicate before marking it.
+ * values back, so it relies on IsApplicable having run first, and it throws when it is given a
+ * predicate with nothing to rewrite. It decides each element, applies the decisions, rebuilds the
+ * comma list, and copies the predicate before marking it.
  */
+using System;
 using System.ComponentModel.Composition;
 using System.Linq;
 using Zenletia.Common.AST;
@@ -50,20 +52,34 @@
         TSqlToSnowContext ctx,
         ref TSqlDateLiteralContext localCtx)
     {
-        // Repeats the shape check so a non-parenthesized value is returned unchanged.
+        // Repeats the shape check: any other value means that IsApplicable did not accept this
+        // node, and returning it unchanged would hide that.
         if (node.InPredicateValue is not SqlParenthesizedExpr parenthesized)
         {
-            return node;
+            var valueType = node.InPredicateValue?.GetType().Name ?? "null";
+            throw new InvalidOperationException(
+                $"{nameof(TSqlInListDateLiteralReplacer)} expects a parenthesized IN list, "
+                + $"but the IN value is {valueType}. "
+                + $"{nameof(IsApplicable)} must accept the predicate before {nameof(NewNode)} runs.");
         }
 
         var operand = localCtx.Operand;
         var session = localCtx.Session;
 
-        // Materialized once because the decisions are used twice: paired with elements here and
-        // passed to Mark.
+        // Materialized once because the decisions are used several times: checked and paired with
+        // elements here, then passed to Mark.
         var decisions = parenthesized.Expr
             .Select(element => TSqlDateLiteralRewriter.Decide(element, operand, session))
             .ToArray();
+
+        // Without an actionable decision the copy would be marked although nothing was rewritten.
+        if (!decisions.Any(decision => decision.IsActionable))
+        {
+            throw new InvalidOperationException(
+                $"{nameof(TSqlInListDateLiteralReplacer)} found no actionable date literal "
+                + $"among the {decisions.Length} element(s) of the IN list. "
+                + $"{nameof(IsApplicable)} must accept the predicate before {nameof(NewNode)} runs.");
+        }
 
         var builder = new SequenceBuilder<SqlExpr, SqlComma>();
         // Zip pairs by position, and the counts match because the decisions come from the same
